Computing concentration times does nothing when drain marks repeat, node marks repeat, or the drains form a loop, and it gives no sign of that. A caller cannot tell a finished computation from a skipped one, so times left over from before can pass for fresh results. Compute should tell its caller whether the times were propagated and, if not, which of the three checks stopped it. When several problems exist, the first one in today's checking order is enough. The checks, their order, the computed values and existing calls that ignore the answer must stay as they are.

Compute is a void method with three early exits. It leaves if the drains are not all unique under the mark comparer, if the nodes are not, or if IsInLoop returns true. Each exit is a bare return, and the normal end of the method has no return statement and simply runs out after the last assignment to PreviousConcentrationTime. From outside, all four endings look the same. The header comment even describes the behaviour as returning without any change, which is accurate, but only someone reading the source learns it.

That matters because the values this method writes stay on the drains. Suppose a network is computed once, then a drain is added whose mark repeats an existing one, and Compute is called again. The second call writes nothing, so every PreviousConcentrationTime keeps whatever it held before, and a new drain keeps its starting value. Nothing distinguishes those numbers from freshly propagated ones. The method knows exactly why it stopped and throws that knowledge away.

The smallest useful answer is to let Compute return its ending. I want four values: one for a completed run and one for each check. A bool would say that something failed but not what, and the remedies differ: a repeated drain mark means renaming a drain, a repeated node mark means renaming a node, and a loop means changing the layout. An enum keeps those apart without inventing message texts, which belong to whatever shows them to the user.

I considered throwing an exception instead. It would carry the reason, but it would turn a call that returns quietly today into one that fails, and the project code calls computer.Compute() as a plain statement with no handling around it. A network that is half drawn, with a temporary loop or a copied mark, is probably an ordinary state while someone edits, so an exception is the wrong weight. A property holding the last outcome would also work, but it needs a meaning before the first call and is easier to overlook than a return value.

Going from void to a return value keeps that statement call valid, since C# lets a result be ignored. Two limits are worth knowing: code passing Compute as an Action would stop compiling, and a separately built assembly would need rebuilding against the new signature. The known caller does neither of the source-level things that would break. I nest the enum inside the class, so its short name Outcome cannot collide with another type in the namespace.

Two concrete inputs show the difference. Take two drains that both carry the mark D1: today the first check fails and the method returns with nothing to inspect; afterwards it returns Outcome.DuplicateDrainMarks, and the drains are just as untouched. Take uniquely marked drains running A to B, B to C and C to A between uniquely marked nodes: today IsInLoop is true and the call ends silently; afterwards the same call yields Outcome.Loop. A plain chain from A to B to C gets the same assignments as before and now also yields Outcome.Completed.

When several problems are present, only one is reported. The checks keep their order, so repeated drain marks win over repeated node marks, and both win over a loop. Collecting every problem would mean running the loop search on networks that today never reach it, which is extra work and a different behaviour, so I leave that out and state the rule in the doc comment. An empty network passes through the same path as before; if the traversal accepts it, the answer is Completed, which is fair because no check objected. The header comment also has to mention the outcome, or it would describe only half of what happens.

Tests should pin each of the four outcomes with a small network, and for the three failures also assert that a PreviousConcentrationTime set beforehand is unchanged. One more case with both a repeated drain mark and a repeated node mark should expect DuplicateDrainMarks, fixing the precedence. For the completed case, a node with inflows of raw values 12 and 9 should still pass 12 to every drain leaving it, so that the outcome is tied to values actually having been written.

@@ -1,9 +1,9 @@
 /*
  * Propagates concentration times through the drain network. Each drain's PreviousConcentrationTime
  * is set to the largest RawValue among the drains that end at its start node. Compute first checks
- * that drain and node marks are unique and that the graph built from the drains has no cycle, and
- * it returns without any change if either check fails. The visiting order comes from
- * BreadthFirstOrderCompute and matters, because a drain's RawValue reads its own
+ * that drain and node marks are unique and that the graph built from the drains has no cycle. If a
+ * check fails, it changes nothing and returns the Outcome that names the check. The visiting order
+ * comes from BreadthFirstOrderCompute and matters, because a drain's RawValue reads its own
  * PreviousConcentrationTime.
  */
 using DALSARIO.GraphAlgorithm;
@@ -20,6 +20,24 @@
 {
     public class ConcentrationTimeComputation
     {
+        /// <summary>
+        /// Tells how a call of <see cref="Compute"/> ended.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>All checks passed and the times were propagated.</summary>
+            Completed,
+
+            /// <summary>At least two drains share a mark; no time was changed.</summary>
+            DuplicateDrainMarks,
+
+            /// <summary>At least two nodes share a mark; no time was changed.</summary>
+            DuplicateNodeMarks,
+
+            /// <summary>The drains form a loop; no time was changed.</summary>
+            Loop
+        }
+
         private readonly IObservableList<Drain> _drains;
         private readonly IObservableList<INode> _nodes;
 
@@ -80,26 +98,33 @@
             return false;
         }
 
-        public void Compute()
+        /// <summary>
+        /// Runs the checks and, if all of them pass, propagates the concentration times.
+        /// </summary>
+        /// <returns>
+        /// <see cref="Outcome.Completed"/>, or the outcome of the first check that failed. Drain
+        /// marks are checked first, then node marks, then loops.
+        /// </returns>
+        public Outcome Compute()
         {
             /*
              * Check whether there is dulplicate items
              */
             if (!_drains.IsAllUnique(new MarkEqualityComparer<Drain>()))
             {
-                return;
+                return Outcome.DuplicateDrainMarks;
             }
 
             if (!_nodes.IsAllUnique(new MarkEqualityComparer<INode>()))
             {
-                return;
+                return Outcome.DuplicateNodeMarks;
             }
             /*
              * Check whether there are loops
              */
             if (IsInLoop())
             {
-                return;
+                return Outcome.Loop;
             }
 
             /*
@@ -135,6 +160,8 @@
                     }
                 }
             }
+
+            return Outcome.Completed;
         }
     }
 }
